An anchor group can only be drawn one view at a time, and each view lands where the group's own insertion point puts it. When plan, lateral and front views go onto the same drawing, the two elevations fall on top of each other, and the caller cannot tell the group to set them apart.

We want to draw several views of one group on a single sheet, each shifted by a chosen distance. We also want a ready arrangement of all three that keeps them aligned. Existing single-view drawing must give the same result as today.

The public entry point for drawing a view of the group is DrawAnchor, which takes one ViewType and picks one of three private methods. Each of those opens a matrix, translates by two coordinates of the group's insertion point, draws and pops the matrix. Nothing the caller passes to DrawAnchor can influence where the view lands. Apart from the group's own data, the only positional input from outside is OriginInY, given to the constructor, and that reaches the top view alone.

The trouble shows when more than one view goes to the same IDxf. The lateral view is placed at the insertion point's x and z, and the front view at its y and z. Both therefore share the same vertical position, and their horizontal positions differ only by the difference between x and y. For a base plate that difference is probably small or zero, so the two elevations are drawn over each other.

Take an insertion point of (10, 20, 5) and an OriginInY of -200. Today the top view goes to (10, 20) and then down by 200, so it ends at (10, -180). The lateral view goes to (10, 5) and the front view to (20, 5). Ten units between two elevations of the same anchors is no separation at all for a group of any real size, and calling DrawAnchor three times cannot change it.

The need is therefore a shift per view. The three placements already have a useful property that I want to keep: top and lateral both take their horizontal position from x, while lateral and front both take their vertical position from z. That is the usual alignment of an orthographic sheet. If the front view moves only sideways and the top view moves only vertically, the insertion points stay lined up, and the lateral view can remain where it is.

A caller could get there alone, since it holds the IDxf and could push a matrix and translate before each DrawAnchor call. I do not want that as the answer. Every caller would have to repeat the same bookkeeping and know which coordinate each view uses in order to keep the views aligned. That knowledge sits in these three methods, so the arrangement belongs beside them.

Stretching OriginInY to cover the other views is the other route the code suggests. It is one number fixed at construction, it only moves things vertically, and it has a meaning for the top view that a caller relies on. I know that the rectangular base plate drawer passes the negative of its FLength there and then calls DrawAnchor with its own view. Applying that value to the elevations would move drawings that are right today, so it stays a top-view matter and I only document it as such.

I settle on a small public type, TAnchorViewPlacement, holding a ViewType and two offsets, and a method DrawAnchorViews that takes a sequence of them and draws each in the order given. Because every entry carries its own view and offsets, the same view can appear twice on a sheet, and any view can be left out. A dictionary keyed by view would rule out the first of these for no gain.

On top of that, DrawAnchorSheet covers the common case. It takes a sideways distance for the front view and a vertical distance for the top view, and builds three placements: lateral with no shift, front shifted only in X, top shifted only in Y. The alignment I described follows from the signature, because there is no argument with which to break it. Callers wanting something freer use DrawAnchorViews directly.

Inside the view methods I add the offsets to the insertion point coordinates within the existing Translate call, rather than issuing another Translate. For DrawAnchor both offsets are zero, so the same numbers reach the IDxf through the same sequence of calls. The shift also stays ahead of the quarter turn in the lateral and front views, which matters: given after Rotate, a sideways distance would probably act along the turned axis and push the view vertically.

With the example again, DrawAnchorSheet(600, -400) leaves the lateral view at (10, 5). The front view goes to (620, 5), still level with it. The top view is translated to (10, -380) and then by the OriginInY of -200, so it ends at (10, -580), still directly under the lateral view. DrawAnchor for any single view gives (10, -180), (10, 5) or (20, 5), exactly as before.

The vertical shift of the top view adds to OriginInY and does not replace it. That is worth stating in the comments, because someone passing -400 with an origin of -200 might otherwise expect the plan at 400 below its insertion point. Keeping them additive means a constructor argument that is right for one view stays right for the sheet. The offsets are plain sheet units with sign, so negative values move left or down, and I see no reason to refuse them.

An unlisted ViewType draws nothing today, because the switch has no default branch. I move that switch into a private method, DrawAnchorViewAt, that both DrawAnchor and DrawAnchorViews go through, so an unlisted view in a placement is likewise skipped and the remaining placements still get drawn. An empty sequence simply draws nothing. I do not try to work out distances from the size of the group: the extent of hooks, heads and nuts depends on the bolt drawers, so the caller, who knows the plate around the anchors, chooses the spacing.

Two comments need care along the way. The summary of DrawAnchor says that it saves the output file, but the method only dispatches to the view methods, so I reword it as I rewrite that part. The class summary speaks of a single view, which stops being the whole truth. The constructor's comment also lacks any word on OriginInY, and with offsets now sitting beside it the distinction has to be written down.

Tests should use a recording IDxf that notes the Translate, Rotate, PushMatrix and PopMatrix calls. For DrawAnchor they should pin the sequence and values in each of the three views, including the extra OriginInY step in the top view. For DrawAnchorSheet they should check the order lateral, front, top, the unshifted coordinate in each of the two moved views, and that every push has its pop. One more case should pass the same view twice to DrawAnchorViews with different offsets, which shows that one placement does not leak into the next.

@@ -1,4 +1,6 @@
 #region Usings
+
+using System.Collections.Generic;
 
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Framework;
@@ -15,7 +17,42 @@
 namespace SteelFrameConnectionElements.Drawing.Plate
 {
     /// <summary>
-    /// Draws an anchor group in a single view, choosing the bolt drawer from AnchorType.
+    /// Tells which view of an anchor group goes on a sheet and how far it is shifted there.
+    /// </summary>
+    public class TAnchorViewPlacement
+    {
+        /// <summary>
+        /// The view to draw.
+        /// </summary>
+        public ViewType View { get; private set; }
+
+        /// <summary>
+        /// The horizontal shift on the sheet; negative values move the view to the left.
+        /// </summary>
+        public double OffsetX { get; private set; }
+
+        /// <summary>
+        /// The vertical shift on the sheet; negative values move the view down.
+        /// </summary>
+        public double OffsetY { get; private set; }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="View">The view to draw.</param>
+        /// <param name="OffsetX">The horizontal shift on the sheet.</param>
+        /// <param name="OffsetY">The vertical shift on the sheet.</param>
+        public TAnchorViewPlacement(ViewType View, double OffsetX, double OffsetY)
+        {
+            this.View = View;
+            this.OffsetX = OffsetX;
+            this.OffsetY = OffsetY;
+        }
+    }
+
+    /// <summary>
+    /// Draws an anchor group in a single view or in several views on one sheet, choosing the
+    /// bolt drawer from AnchorType.
     /// </summary>
     public class TAnchorsGroupDxf
     {
@@ -98,13 +135,15 @@
         /// <summary>
         /// Draws the anchor from the top view.
         /// </summary>
-        void DrawAnchorTopView()
+        /// <param name="OffsetX">The horizontal shift on the sheet.</param>
+        /// <param name="OffsetY">The vertical shift on the sheet, added to FOriginInY.</param>
+        void DrawAnchorTopView(double OffsetX, double OffsetY)
         {
 
             mDxf.PushMatrix();
             // The top view also adds FOriginInY after the insertion point; the lateral and front
             // views do not use FOriginInY.
-            mDxf.Translate(FGroup.InsertionPoint.x, FGroup.InsertionPoint.y);
+            mDxf.Translate(FGroup.InsertionPoint.x + OffsetX, FGroup.InsertionPoint.y + OffsetY);
             mDxf.Translate(0d, FOriginInY);            
             DrawAnchorBolt(ViewType.Top, FGroup.AsArrayOfRxyz);
             mDxf.PopMatrix();
@@ -113,12 +152,15 @@
         /// <summary>
         /// Draws the anchor lateral view.
         /// </summary>
-        void DrawAnchorLateralView()
+        /// <param name="OffsetX">The horizontal shift on the sheet.</param>
+        /// <param name="OffsetY">The vertical shift on the sheet.</param>
+        void DrawAnchorLateralView(double OffsetX, double OffsetY)
         {            
             mDxf.PushMatrix();
             // In the lateral and front views, the insertion point's z value becomes the view's Y,
             // and the frame is turned 90 degrees before drawing.
-            mDxf.Translate(FGroup.InsertionPoint.x, FGroup.InsertionPoint.z);
+            // The offsets are sheet distances, so they are applied ahead of that turn.
+            mDxf.Translate(FGroup.InsertionPoint.x + OffsetX, FGroup.InsertionPoint.z + OffsetY);
             mDxf.Rotate(90);
             DrawAnchorBolt(ViewType.Lateral, FGroup.AsArrayOfRxyzInY);
             mDxf.PopMatrix();
@@ -127,10 +169,12 @@
         /// <summary>
         /// Draws the anchor front view.
         /// </summary>
-        void DrawAnchorFrontView()
+        /// <param name="OffsetX">The horizontal shift on the sheet.</param>
+        /// <param name="OffsetY">The vertical shift on the sheet.</param>
+        void DrawAnchorFrontView(double OffsetX, double OffsetY)
         {
             mDxf.PushMatrix();
-            mDxf.Translate(FGroup.InsertionPoint.y, FGroup.InsertionPoint.z);
+            mDxf.Translate(FGroup.InsertionPoint.y + OffsetX, FGroup.InsertionPoint.z + OffsetY);
             mDxf.Rotate(90d);
             DrawAnchorBolt(ViewType.Front, FGroup.AsArrayOfRxyzInX);
             mDxf.PopMatrix();
@@ -141,6 +185,8 @@
         /// </summary>
         /// <param name="Dxf">The DXF Object.</param>
         /// <param name="Group">The Bolts Group Object.</param>
+        /// <param name="OriginInY">The vertical origin of the top view. The lateral and front views
+        /// do not use it, and any shift given for the top view is added to it.</param>
         public TAnchorsGroupDxf(IDxf Dxf, RAnchorsGroupDXFData Group, double OriginInY)
         {
             mDxf = Dxf;
@@ -149,22 +195,64 @@
         }
 
         /// <summary>
-        /// Obtains the AnchorsGroup graphics depending on the view and saves the output file.
+        /// Draws the AnchorsGroup graphics in one view, without any shift.
         /// </summary>
         /// <param name="View">The view</param>
         public void DrawAnchor(ViewType View)
         {
+            DrawAnchorViewAt(View, 0d, 0d);
+        }
+
+        /// <summary>
+        /// Draws several views of the group on the same sheet, in the order given. The same view
+        /// may appear more than once.
+        /// </summary>
+        /// <param name="Placements">The views to draw and their shifts on the sheet.</param>
+        public void DrawAnchorViews(IEnumerable<TAnchorViewPlacement> Placements)
+        {
+            foreach (TAnchorViewPlacement _Placement in Placements)
+            {
+                DrawAnchorViewAt(_Placement.View, _Placement.OffsetX, _Placement.OffsetY);
+            }
+        }
+
+        /// <summary>
+        /// Draws the lateral, front and top views on the same sheet. The lateral view is not
+        /// shifted, the front view stays level with it and the top view stays in line with it.
+        /// </summary>
+        /// <param name="FrontOffsetX">The horizontal shift of the front view.</param>
+        /// <param name="TopOffsetY">The vertical shift of the top view; negative values move it down.</param>
+        public void DrawAnchorSheet(double FrontOffsetX, double TopOffsetY)
+        {
+            // Lateral and front share the insertion point's z, lateral and top share its x, so
+            // each of the other two views moves along one axis only.
+            DrawAnchorViews(new TAnchorViewPlacement[]
+            {
+                new TAnchorViewPlacement(ViewType.Lateral, 0d, 0d),
+                new TAnchorViewPlacement(ViewType.Front, FrontOffsetX, 0d),
+                new TAnchorViewPlacement(ViewType.Top, 0d, TopOffsetY)
+            });
+        }
+
+        /// <summary>
+        /// Draws one view of the group, shifted on the sheet.
+        /// </summary>
+        /// <param name="View">The view</param>
+        /// <param name="OffsetX">The horizontal shift on the sheet.</param>
+        /// <param name="OffsetY">The vertical shift on the sheet.</param>
+        void DrawAnchorViewAt(ViewType View, double OffsetX, double OffsetY)
+        {
             // A view type not listed here draws nothing.
             switch (View)
             {
                 case ViewType.Top:
-                    DrawAnchorTopView();
+                    DrawAnchorTopView(OffsetX, OffsetY);
                     break;
                 case ViewType.Lateral:
-                    DrawAnchorLateralView();
+                    DrawAnchorLateralView(OffsetX, OffsetY);
                     break;
                 case ViewType.Front:
-                    DrawAnchorFrontView();
+                    DrawAnchorFrontView(OffsetX, OffsetY);
                     break;
             }
         }
